The Standard and Focus media manager can only tell us which electronic components belong to one medium at a time, with or without the access profiles. Code that needs this for a selection of media has to loop and then remember which result came from which medium, because the results do not carry the medium. Please offer both queries for several media in one call, with the results kept apart per medium identifier. A repeated identifier should count once, and a medium without components should simply give nothing. Existing calls and implementations must keep working as they are.

Both component queries on this interface take a single int mediumId. GetElectronicComponentsForMedium returns pairs of ElectronicComponent and EntryPoint, and GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedium returns triples that add the AccessProfile. Neither tuple contains the medium. That is fine for one medium, but as soon as a caller concatenates the results for two of them, the link back to the medium is gone. Each caller working on a selection therefore has to write its own loop and its own bookkeeping.

The obvious place for a plural query is the interface itself, but a new member there obliges every implementer to supply it. I know that MediaManagerStandardAndFocus implements this interface, and it would stop compiling. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the solution has either. Extension methods on IMediaManagerStandardAndFocus need neither. They sit in the same namespace as the interface, so code that already imports it finds them, and they can be built entirely from the two members that exist.

For the result I choose ILookup keyed by the medium identifier, with the same tuples as values. A flat sequence with the identifier added as another tuple element would preserve the link, but every caller would then group it again. A dictionary of lists would work too, yet it throws on a missing key, which raises the question of whether a medium without components has an entry. A lookup answers an unknown key with an empty sequence, which is what a caller wants here. The key is a plain int, so grouping does not depend on how the entity classes define equality.

Take the identifiers 7, 7 and 9, where medium 7 has two components and medium 9 has none. Today the caller makes a call for each identifier, and without its own duplicate check it asks for 7 twice and collects four pairs, none of which says it belongs to 7. With the new method the manager is asked once for 7 and once for 9. The lookup has a Count of 1, indexing it with 7 gives two pairs, and indexing it with 9 gives an empty sequence. An empty list of identifiers gives an empty lookup and no call to the manager at all.

The order of evaluation deserves some care. The identifiers may themselves come from a lazy database query, and running the component queries while that one is still being enumerated can fail on a connection that allows only one open reader. I therefore reduce the identifiers to a distinct list before the first component query runs. ToLookup then consumes everything immediately, so the caller receives a finished result and not something that queries again on each enumeration.

This does not reduce the number of queries: there is still one call to the manager per distinct medium. A single combined query would have to be written in the implementing class, and that is a separate step if large selections ever turn out to be slow. I state the cost in the class comment so that nobody mistakes the plural form for a batch query.

The two public methods differ only in the tuple they carry, so the grouping goes into one private generic helper that receives the per-medium query as a delegate. The file also needs System.Linq for ILookup and the operators. Each of the two single-medium members gets a short remark pointing to its plural counterpart, since someone reading the interface would otherwise have no hint that it exists. Their signatures stay as they are, so present callers and the implementing class are unaffected.

A test can use a fake manager that records the identifiers it is asked for. It should pin down that a repeated identifier leads to one call, that each tuple ends up under the right medium in the order the manager returned it, and that a medium without components yields an empty sequence. The variant with access profiles should get the same checks, because a mix-up between the two underlying queries is the likeliest slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObroRio.EasyAccess.Data.Model.AccessProfiles;
 using ObroRio.EasyAccess.Data.Model.Components;
 using ObroRio.EasyAccess.Data.Model.Media;
@@ -42,6 +43,9 @@
         /// <returns>
         /// Tuple of <see cref="ElectronicComponent"/> and  <see cref="EntryPoint"/>
         /// </returns>
+        /// <remarks>
+        /// For several media see <see cref="MediaManagerStandardAndFocusExtensions.GetElectronicComponentsForMedia"/>.
+        /// </remarks>
         IEnumerable<Tuple<ElectronicComponent, EntryPoint>>
             GetElectronicComponentsForMedium(int mediumId);
 
@@ -54,6 +58,9 @@
         /// <returns>
         /// Tuple of <see cref="ElectronicComponent"/>, <see cref="AccessProfile"/> and  <see cref="EntryPoint"/>
         /// </returns>
+        /// <remarks>
+        /// For several media see <see cref="MediaManagerStandardAndFocusExtensions.GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedia"/>.
+        /// </remarks>
         IEnumerable<Tuple<ElectronicComponent, AccessProfile, EntryPoint>>
             GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedium(int mediumId);
 
@@ -68,4 +75,45 @@
         /// </returns>
         StandardUseElectronicMedium GetElectronicMediumFullDetailsForStandardAndFocus(int id);
     }
+
+    /// <summary>
+    /// Component queries for several media, grouped by medium identifier.
+    /// The manager is asked once per distinct medium; a medium without components yields an empty group.
+    /// </summary>
+    public static class MediaManagerStandardAndFocusExtensions
+    {
+        /// <summary>
+        /// Gets all electronic components for each of the given media.
+        /// </summary>
+        public static ILookup<int, Tuple<ElectronicComponent, EntryPoint>>
+            GetElectronicComponentsForMedia(
+                this IMediaManagerStandardAndFocus mediaManager,
+                IEnumerable<int> mediumIds)
+        {
+            return LookupByMedium(mediumIds, id => mediaManager.GetElectronicComponentsForMedium(id));
+        }
+
+        /// <summary>
+        /// Gets all electronic components with access profiles and entry points for each of the given media.
+        /// </summary>
+        public static ILookup<int, Tuple<ElectronicComponent, AccessProfile, EntryPoint>>
+            GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedia(
+                this IMediaManagerStandardAndFocus mediaManager,
+                IEnumerable<int> mediumIds)
+        {
+            return LookupByMedium(
+                mediumIds,
+                id => mediaManager.GetAllElectronicComponentsWithAccessProfilesAndEntryPointsForMedium(id));
+        }
+
+        private static ILookup<int, TEntry> LookupByMedium<TEntry>(
+            IEnumerable<int> mediumIds,
+            Func<int, IEnumerable<TEntry>> getEntries)
+        {
+            // The identifiers are read completely before the first component query starts.
+            return mediumIds.Distinct().ToList()
+                .SelectMany(getEntries, (mediumId, entry) => new { mediumId, entry })
+                .ToLookup(x => x.mediumId, x => x.entry);
+        }
+    }
 }
